With accelerometer control, the tilt follows every raw reading. Hand tremor makes it jitter, and shaking the device, which is a gesture with its own flag, also throws the tilt to full strength in whatever direction the device jerks. Make accelerometer tilt steady: smooth out noise, treat very small tilts as level while full tilt still gives full strength, and keep the last steady tilt through a shake, though never freeze it for good if shaking goes on. The amounts should be tunable in the Inspector. Joystick control, shake detection and the calibration settings must behave as they do now.

The weak point is the last step of the frame. The acceleration that has just been stored as the previous reading goes straight into CalculateTilt, with nothing between the sensor and the steering. Whatever the device reports in one frame becomes the tilt of that frame, so tremor, sensor noise and deliberate jerks all steer as if the player meant them.

The shake is the clearest case, because the class already knows about it. shakeThreshold is compared with the change in acceleration between two frames, so a big jump is recognised as a gesture. Yet the very reading that raises the flag is also handed on as a tilt. One movement then means two things at once, and the second is one the player almost certainly does not want.

Take a device at rest reading (0, 0, -1), with no calibration offset, and a shake frame reading (1.5, 0, -1). The change is 1.5, above the default threshold of 1.0. Today the sideways 1.5 has a squared length above 1, so it is normalised to 1, and with a sensitivity of 6 the tilt gets length 6, the strongest it can be along one axis. With the reading held, CalculateTilt still receives (0, 0, -1), the horizontal part is zero and the tilt stays level.

Small noise has a different cause. The power curve works per axis, and an exponent below 1 enlarges small values: a tremor of 0.01 with exponent 0.5 becomes 0.1, and after sensitivity 6 it is 0.6. Smoothing reduces that but never quite removes it, so I also want a dead zone. With a dead zone of 0.05 the same 0.01 becomes exactly zero before the curve sees it.

A dead zone that merely cuts off would make the tilt jump at its edge. I stretch the rest of the range instead, so the output starts at 0 just past the edge and still reaches 1 at full tilt. The existing comment's example, 0.5 with exponent 1.5 giving about 2.12 after sensitivity 6, first becomes about 0.474 and ends near 1.96. That slight softening in the middle is the price of a continuous response. I apply the zone to the length of the vector and not to each axis, so the direction of a tilt is kept, and I apply it after the clamp, because the stretch assumes a length of at most 1.

For smoothing I use an exponential filter driven by elapsed time. A fixed lerp factor per frame would be shorter, but its feel would depend on the frame rate. With a time constant of 0.1 seconds, one step at 30 frames per second covers about 28% of the remaining distance, and two steps at 60 cover the same. The default keeps the lag small enough that steering should still feel direct, though that is worth trying on a device.

The elapsed time comes from Time.realtimeSinceStartup and not from Time.deltaTime. If the game pauses by setting the time scale to zero, deltaTime would freeze the filter, whereas the tilt today keeps being computed every frame. Display passes cameraRelativeTilt to SetBalanceDot, so a frozen value could show up on screen as a dead indicator.

I smooth the raw acceleration, before calibration, and leave the two finished tilt vectors alone. Those vectors are relative to the camera and the player, so filtering them would mix camera turns into the lag and make the tilt trail behind when the view rotates. Filtering the sensor value keeps the rotation exact in each frame, even while a shake is being held. It also leaves the previous reading raw, so the shake comparison is untouched and shakeDone fires when it does now.

The hold needs a tail. A shake swings back and forth, and between two jumps there are frames whose change is under the threshold although the device is still moving. Releasing at once would let those frames steer, so each shake frame sets a remaining time of 0.25 seconds and the following calm frames count it down. The time of the last step is recorded during the hold too; otherwise the first step afterwards would cover the whole hold and snap instead of easing in.

An open-ended hold would bring its own problem: somebody who shakes without stopping could keep a convenient tilt for as long as they like. I therefore count the total held time and let the filter run again once it passes one second. The count returns to zero only when the shake and its tail are both over, so continuing to shake does not earn a fresh second. During that overrun the smoothing still takes the worst off the swings.

That limit also helps when the game comes back from the background. The new reading may differ enough to count as a shake, but if the clock has moved on by more than a second, the held time is over the limit at once, the blend is close to 1 and the tilt goes straight to the present reading. At startup I seed the filter from the reading already taken in Awake, so the tilt does not swing in from zero on devices that have a valid reading by then.

The joystick should notice nothing. CalculateTilt works from either the joystick or the accelerometer reading, so the filter can run every frame regardless of mode without affecting joystick output. That also keeps it current if the public useJoystick field is switched during play. The saved calibration, sensitivity and exponent keep their meaning, since the curve and scaling that follow the dead zone stay in place.

The amounts become public fields next to shakeThreshold, which is how this class already exposes tuning. Components saved in scenes should pick up the initial values, because Unity keeps the initialiser for a field the scene does not mention. Odd values need care: a smoothing time of zero or less means no smoothing, and the dead zone is clamped to 0 to 0.99 so that the stretch never divides by zero. Two comments also have to move with the behaviour, the overview at the top and the line above CalculateTilt that speaks of raw data.

A test should pin down a few points. A single reading past the threshold leaves the accelerometer tilt unchanged with a steady camera, and the tilt eases towards the new reading after the tail. Shaking for longer than the limit lets the tilt move again. A calibrated tilt of 0.05 or less gives zero, and one of length 1 still gives the full sensitivity along one axis. With smoothing time, dead zone and both hold limits at zero, the tilt should match the present output, because even a shake frame then exceeds the zero limit and is blended in fully.

@@ -3,7 +3,8 @@
  * reads from public fields. Awake finds the player, the camera and the UI joystick, and reads the
  * calibration, mode, sensitivity and curve settings. Each frame, Update follows one touch by
  * finger ID, records the largest new tap count, flags a shake when the acceleration jumps, and
- * then calls CalculateTilt. That method turns either the joystick or the calibrated, shaped
+ * then passes the acceleration through SteadyTilt, which smooths it and holds it during a shake,
+ * to CalculateTilt. That method turns either the joystick or the calibrated, shaped
  * accelerometer reading into two tilt vectors: one relative to the camera's yaw and one that also
  * accounts for the player's rotation.
  */
@@ -27,6 +28,26 @@
     /// acceleration.
     /// </summary>
     public float shakeThreshold = 1.0f;
+    /// <summary>
+    /// Seconds for which the accelerometer tilt keeps its last steady value after a shake frame.
+    /// 0 holds it for the shake frame alone.
+    /// </summary>
+    public float shakeHoldTime = 0.25f;
+    /// <summary>
+    /// Longest time in seconds that uninterrupted shaking can hold the tilt. After that the tilt
+    /// follows the smoothed reading again, until the shaking has stopped.
+    /// </summary>
+    public float maxShakeHoldTime = 1.0f;
+    /// <summary>
+    /// Time constant of the accelerometer smoothing, in seconds. After this long the tilt has
+    /// covered about 63% of a sudden change. 0 or less turns the smoothing off.
+    /// </summary>
+    public float tiltSmoothingTime = 0.1f;
+    /// <summary>
+    /// Calibrated accelerometer tilts no longer than this count as level. The rest of the range is
+    /// stretched, so that a full tilt still has length 1. 0 turns the dead zone off.
+    /// </summary>
+    public float tiltDeadZone = 0.05f;
     public bool shakeDone;
     public bool touchActive;
     /// <summary>
@@ -41,6 +62,20 @@
 /* Private Variables */
     private Quaternion controllerRotation;
     private Vector3 previousTiltAcceleration;
+    /// <summary>
+    /// The accelerometer reading after smoothing but before calibration. It stands still while a
+    /// shake is held.
+    /// </summary>
+    private Vector3 steadyTiltAcceleration;
+    private float previousSteadyTime;
+    /// <summary>
+    /// Seconds left of the hold that follows the latest shake frame.
+    /// </summary>
+    private float shakeHoldRemaining;
+    /// <summary>
+    /// Seconds since the current hold began, compared with maxShakeHoldTime.
+    /// </summary>
+    private float shakeHeldTime;
     private Player player;
     private GameCamera gameCamera;
     private Joystick joystickLeft;
@@ -74,6 +109,9 @@
         controllerRotation = Quaternion.FromToRotation(calibrationDirection, new Vector3(0,0,-1));
 
         previousTiltAcceleration = Input.acceleration;
+        // Start from the reading at hand, so that the tilt does not swing in from zero.
+        steadyTiltAcceleration = previousTiltAcceleration;
+        previousSteadyTime = Time.realtimeSinceStartup;
 
         // Only mode 1 selects the accelerometer; any other value, including the default 0, uses
         // the on-screen joystick.
@@ -161,7 +199,9 @@
         }
         previousTiltAcceleration = currentTiltAcceleration;
 
-        CalculateTilt(currentTiltAcceleration);
+        // The shake test above needs the raw reading; only the tilt uses the steadied one.
+        SteadyTilt(currentTiltAcceleration);
+        CalculateTilt(steadyTiltAcceleration);
     }
 
     // Gets the movement of the tracked touch since the last frame
@@ -180,7 +220,60 @@
         return Vector3.zero;
     }
 
-    // Process the raw acceleration data through the calibration rotation, exponentials and sensitivity
+    // Smooths the raw acceleration and holds it still while the device is being shaken
+    private void SteadyTilt(Vector3 currentTiltAcceleration)
+    {
+        // Real time keeps the filter independent of frame rate and time scale. It is recorded
+        // during a hold as well, so that the first step afterwards does not span the whole hold.
+        float currentTime = Time.realtimeSinceStartup;
+        float elapsedTime = currentTime - previousSteadyTime;
+        previousSteadyTime = currentTime;
+
+        if(shakeDone)
+        {
+            shakeHoldRemaining = shakeHoldTime;
+        }
+        else
+        {
+            shakeHoldRemaining = Mathf.Max(shakeHoldRemaining - elapsedTime, 0.0f);
+        }
+
+        if(shakeDone || shakeHoldRemaining > 0.0f)
+        {
+            shakeHeldTime += elapsedTime;
+            if(shakeHeldTime <= maxShakeHoldTime)
+            {
+                return;
+            }
+        }
+        else
+        {
+            shakeHeldTime = 0.0f;
+        }
+
+        // The share of the remaining distance to the new reading that this step covers.
+        float blend = 1.0f;
+        if(tiltSmoothingTime > 0.0f)
+        {
+            blend = 1.0f - Mathf.Exp(-elapsedTime / tiltSmoothingTime);
+        }
+        steadyTiltAcceleration = Vector3.Lerp(steadyTiltAcceleration, currentTiltAcceleration, blend);
+    }
+
+    // Treats small tilts as level and stretches the rest of the range back onto 0..1
+    private Vector3 ApplyDeadZone(Vector3 tilt)
+    {
+        // Staying below 1 keeps the division safe.
+        float deadZone = Mathf.Clamp(tiltDeadZone, 0.0f, 0.99f);
+        float length = tilt.magnitude;
+        if(length <= deadZone)
+        {
+            return Vector3.zero;
+        }
+        return tilt * ((length - deadZone) / ((1.0f - deadZone) * length));
+    }
+
+    // Process the steadied acceleration data through the calibration rotation, dead zone, exponentials and sensitivity
     private void CalculateTilt(Vector3 currentTiltAcceleration)
     {
         if(useJoystick)
@@ -212,6 +305,8 @@
             {
                 currentTiltAcceleration.Normalize();
             }
+            // Before the curve, because an exponent below 1 would enlarge small noise.
+            currentTiltAcceleration = ApplyDeadZone(currentTiltAcceleration);
             // A sign-keeping power curve is applied to each axis. For example, 0.5 with exponent
             // 1.5 becomes about 0.354, and after sensitivity 6 that is about 2.12. y is always 0
             // here and stays 0.
